The hotel item calculation hard-codes two client ids, 10977 and 871, as the only clients who keep their incoming over-repasse values when a fixed over-repasse amount is present. The same pair is repeated in both the DU branch and the no-DU branch. Adding, removing or changing such a client today means editing and redeploying the code.

The exception list should be configurable in the system parameters, in the same way the provision start date already is. When nothing is configured, the current behaviour for 10977 and 871 must stay exactly as it is. Configured ids should take effect without any code change.

When a fixed over-repasse amount exists, CalcularValoresItemHotel decides in two places whether to use it. One place is inside the DU branch (`item.NTAXADU > 0`) and the other is in the else branch. In each place the code first checks `VlrOverRepasse == 0` and, if so, computes the over-repasse as a percentage of the repasse base, less the normal repasse in the else branch. Otherwise it uses `else if (VlrOverRepasse > 0 && Cliente.Item1 != 10977 && Cliente.Item1 != 871)` to turn the fixed amount into both the percentage and the amount. For those two client ids neither branch runs, and the item keeps whatever over-repasse values it came in with. The comment above the first branch states exactly that.

The weakness is the literal pair of ids written twice. It is business configuration placed in arithmetic code. Because it is duplicated, a maintainer who changes one copy and not the other gets different results for items with and without DU, and nothing would flag it. The file already reads settings from the parameter table for a similar reason. calcularReservaProvisaoEmissivo loads "inicioimposto" through cParametros, and falls back to a literal default when the record is absent. I want the client exception list handled the same way.

My plan is a small static helper, ClienteMantemOverRepasse, placed next to the other helpers in this partial class. It takes a client id and returns whether that client keeps its incoming over-repasse. It starts from the default string "10977,871". It then queries cParametros for nmparametro "clientesmantemoverrepasse" with the same AllClean, addWhere, Carregar and temregistro sequence that calcularReservaProvisaoEmissivo uses. If the record exists, it replaces the default with vlparametro. The string is split on commas or semicolons, empty entries are dropped, and each entry is trimmed and parsed. The helper returns true on the first parsed id that equals the client.

I parse with decimal.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant parsing means the server culture cannot change the meaning of the list. That matters here because the provision date in this same file is parsed with the current culture, and I do not want to repeat that hazard. NumberStyles.Integer rejects decimal points and thousands separators, so "10,977" can never be read as one number. That could not happen anyway, because the split runs first. The culture types need `using System.Globalization`, so the import list grows by one line.

The helper takes a decimal parameter, and the call site passes `Convert.ToDecimal(Cliente.Item1)`. The existing code compares Cliente.Item1 with integer literals, so it is numeric. CalculaImposto passes the same value to addWhere, so I cannot be sure of its exact numeric type. Convert.ToDecimal accepts any numeric type, and the file already uses it the same way for the markup fields. This avoids depending on an implicit conversion that might not exist.

A parameter record whose value is blank, or is null read back as null, yields an empty list. In that case no client is exempt. I prefer this to falling back to the default. A blank value is then an explicit way to switch the exception off, while an absent record keeps today's behaviour. Entries that are not valid integers are skipped rather than thrown on. A stray space or a trailing separator in a hand-edited parameter should not abort a sale calculation. The helper's summary states both rules.

I also don't want the query to run for every item when the answer cannot matter. VlrOverRepasse is assigned only in the `case 1` arm of the Operadora switch, from OverRepasse.Amount, and otherwise stays 0.00m. So right after the switch, before the commission bases are computed, I set one local: `bool AplicaOverRepasseFixo = VlrOverRepasse > 0 && !ClienteMantemOverRepasse(...)`. Because && short-circuits, the parameter table is read only when there really is a positive fixed amount. For Operadora 0, VlrOverRepasse is always zero, so that path makes no extra database call.

Both else-if conditions then become `else if (AplicaOverRepasseFixo)`. That is logically the same test as before, with the literal ids replaced by the looked-up list. The `VlrOverRepasse == 0` branches stay untouched and still come first. A negative VlrOverRepasse still falls through both branches, as it does now. Computing the flag once also means the DU and no-DU branches can no longer drift apart.

I considered two alternatives. One is a class-level static list that other code populates. It would need a caller to set it, and the partial class already holds much shared mutable state, which the summary warns about. The other is to read the parameter once in the controller and pass it in. That would change the CalcularValoresItemHotel signature used by the controller call `CalcularValoresItemHotel(API, DadosGerais, ref _item, ref TotalRepasse, servicoAereo, servicoRepasseAereo, moedaPadrao)`, and the task does not need that. Reading the parameter inside the model, as the provision helper already does, is the least disruptive option.

Here is an example with the same numbers under each configuration: Operadora 1, no DU, OverRepasse.Amount of 12, a tariff of 120, and no normal repasse because neither side is marked without DU. Today, for client 10977, the second branch does not run, and NPEROVERREPASSE and NCOMISSAOOVERREPASSE keep their incoming values. With no parameter record, the default list "10977,871" contains 10977, so AplicaOverRepasseFixo is false and the result is identical.

Now suppose the parameter holds "871". For client 10977 the flag becomes true. NPEROVERREPASSE becomes 12 × 100 / (120 − 0) = 10, and NCOMISSAOOVERREPASSE and NCOMISSAOOVERREPASSEMO become 12. TotalRepasse and DadosGerais.nValorRepasse then receive that 12 multiplied by NQUANTIDADE. Client 871 still keeps its incoming values, as before.

With a DU of 30 on the same tariff, the first branch behaves the same way. Today, client 871 keeps its incoming over-repasse. With a parameter value of "10977; 5000", client 871 gets NPEROVERREPASSE = 12 × 100 / 120 = 10 and an over-repasse of 12. The semicolon and the space are both handled by the split and the trim.

Three comments have to change. The comment above the DU branch names 10977 and 871 as fixed exceptions, and that is no longer true. It will say that listed clients fall through both branches and that the list comes from the parameter. The no-DU branch gets a short comment pointing to the same rule. The method summary gets a sentence saying that CalcularValoresItemHotel now also reads this parameter, since its header lists the state the method touches.

A test should pin down four things. With no parameter record, clients 10977 and 871 keep their incoming over-repasse in both the DU and no-DU paths, and other clients get the fixed amount. With a parameter holding a different id, that id is exempt and 10977 is not. A blank parameter value exempts nobody. Malformed entries such as "abc,871," still exempt 871. It is also worth checking that an Operadora 0 item never triggers the parameter query, because VlrOverRepasse is zero there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using Seguranca;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
         /// then adds its amounts to TotalRepasse and to the DadosGerais totals. It reads and writes
         /// shared state (Markups, MkpFarePrice, Comissao, Cambio, Operadora, Cliente, CartaoCCCF).
         /// Markups, MkpFarePrice and Comissao are overwritten in place, so a later call sees the
-        /// values left by this one.
+        /// values left by this one. When a fixed over-repasse amount is present, the clients that
+        /// keep their incoming over-repasse are read from the "clientesmantemoverrepasse" parameter.
         /// </summary>
         static void CalcularValoresItemHotel(cWS API, VendasEmissivo DadosGerais, ref VendaItensEmissivo item, ref decimal TotalRepasse, cPerEmpresa perEmpresa, cPerRepasse perRepasse, cMoeda moedaPadrao)
         {
@@ -103,6 +105,10 @@
                     break;
             }
 
+            // A fixed over-repasse amount applies only when it is positive and the client is not
+            // listed as keeping its incoming over-repasse. The list is read only in that case.
+            bool AplicaOverRepasseFixo = VlrOverRepasse > 0 && !ClienteMantemOverRepasse(Convert.ToDecimal(Cliente.Item1));
+
             // A zero deflator leaves the base at the tariff. For example, a tariff of 200 with a
             // deflator of 1.25 gives a base of 160.
             item.NBASECOMISSAO = item.NDEFLATOR != 0 ? item.NTARIFA / item.NDEFLATOR : item.NTARIFA;
@@ -125,14 +131,15 @@
                 item.NCOMISSAONORMALREPASSE = (item.NBASEREPASSE * item.NPERCOMISSAOREPASSE) / 100;
                 item.NCOMISSAONORMALREPASSEMO = (item.NBASEREPASSE * item.NPERCOMISSAOREPASSE) / 100;
 
-                // A fixed over-repasse amount replaces the percentage. For clients 10977 and 871,
-                // neither branch runs, and the item keeps its incoming over-repasse values.
+                // A fixed over-repasse amount replaces the percentage. For clients listed in the
+                // "clientesmantemoverrepasse" parameter (10977 and 871 when it is absent), neither
+                // branch runs, and the item keeps its incoming over-repasse values.
                 if (VlrOverRepasse == 0)
                 {
                     item.NCOMISSAOOVERREPASSE = (item.NBASEREPASSE * item.NPEROVERREPASSE) / 100;
                     item.NCOMISSAOOVERREPASSEMO = (item.NBASEREPASSE * item.NPEROVERREPASSE) / 100;
                 }
-                else if (VlrOverRepasse > 0 && Cliente.Item1 != 10977 && Cliente.Item1 != 871)
+                else if (AplicaOverRepasseFixo)
                 {
                     item.NPEROVERREPASSE = item.NTARIFA > 0 ? (VlrOverRepasse * 100) / item.NTARIFA : 0;
                     item.NCOMISSAOOVERREPASSE = VlrOverRepasse;
@@ -174,7 +181,8 @@
                     item.NCOMISSAOOVERREPASSE = ((item.NBASEREPASSE - item.NCOMISSAONORMALREPASSE) * item.NPEROVERREPASSE) / 100;
                     item.NCOMISSAOOVERREPASSEMO = ((item.NBASEREPASSE - item.NCOMISSAONORMALREPASSE) * item.NPEROVERREPASSE) / 100;
                 }
-                else if (VlrOverRepasse > 0 && Cliente.Item1 != 10977 && Cliente.Item1 != 871)
+                // Listed clients skip this branch too and keep their incoming over-repasse values.
+                else if (AplicaOverRepasseFixo)
                 {
                     // The rate is zero when the tariff minus the normal repasse is not positive,
                     // which avoids division by zero.
@@ -433,6 +441,40 @@
             item.NTAXAPROVISAOMO = nValorLancRes;
         }
 
+        /// <summary>
+        /// Tells whether the client keeps its incoming over-repasse when a fixed over-repasse
+        /// amount is present. The ids come from the "clientesmantemoverrepasse" parameter,
+        /// separated by commas or semicolons. Without that parameter, clients 10977 and 871 are
+        /// the exceptions. A parameter that is present but blank leaves no exceptions, and
+        /// entries that are not whole numbers are ignored.
+        /// </summary>
+        static bool ClienteMantemOverRepasse(decimal idCliente)
+        {
+            string SCLIENTES = "10977,871";
+
+            using (var parametros = new cParametros())
+            {
+                parametros.AllClean();
+                parametros.addWhere("nmparametro", "clientesmantemoverrepasse");
+                parametros.Carregar();
+                if (parametros.temregistro == true)
+                {
+                    SCLIENTES = parametros.getValorAsString("vlparametro") ?? "";
+                }
+            }
+
+            foreach (string sIdCliente in SCLIENTES.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal idLista;
+                if (decimal.TryParse(sIdCliente.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out idLista) && idLista == idCliente)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void CalculaImposto(VendaItensEmissivo item, decimal idMoeda)
         {
             cPessoas C;
